The sort popup for the player list and the manager list can only put the highest value first. Rarity, batting, power, speed, pitching stats and the manager stats always come out best-first, and there is no way to see the weakest entries at the top, for example to find the commons or the lowest-stamina pitchers. The popup should offer a lowest-first option for each list, with its own shadow indicator. Like the order and the filter, it should be kept only when OK is pressed and cleared by the reset button. The default order must stay unchanged.

Both GetSortSenshuList and GetSortManagerList build the result by insertion. Each new entry is compared with the ones already placed. For a stat, the sign is the new value minus the listed value. For rarity, it is CheckRare on the listed entry given the new entry's rare. A strictly positive result means the new entry goes before the listed one. This positive-means-first rule is the only thing that fixes the direction, and it gives a descending list with nothing to change it. The popup's state has an order field for each mode and one filter mask, which only the player list uses. It has nothing for direction.

I want a direction option for each mode, and it should follow the same life cycle as the other popup settings. The player list and the manager list are sorted separately and the popup is opened in one mode at a time, so I keep two working booleans, sortReverseSenshu and sortReverseManager. Each gets a confirmed copy next to it. OnInit sets all four to false. OpenInit copies the confirmed value of the current mode back into the working one, as it already does for the order and the filter. OnResetInit sets the current mode's working value to false. OnPushOkButton copies both working values into the confirmed ones, next to the three existing copies. Edits made without OK are then dropped on the next open, exactly like an order change made without OK.

The reset comment says the player mode restores order and filter and the manager mode restores only the order. That becomes inaccurate once direction is reset too, so it has to name direction for both modes. The OnInit comment about the defaults also gets "highest first", so it still describes the starting state completely.

For the sort itself I take a local narabi_dir at the top of each method, next to narabi_sub: 1 normally and -1 when the working reverse flag for that list is set. Reading it once matches how narabi_sub is captured, and the existing remark there warns against the order changing during generation. Every comparison result is then multiplied by narabi_dir. After that, "positive means the new entry goes first" holds in both directions. The insertion logic, the tie handling and the append branch need no other change.

Two ideas from the code itself come up, and I reject both. The first is to leave the comparisons alone and reverse the finished list. That is short, but it flips ties as well. Equal values are currently kept in input order, because only a strict win inserts earlier. After a reversal they would come out in reverse input order, so the two directions would not mirror each other. The second is to flip only the fine scan and make the coarse pass skip straight to index 0 when reversed, by widening check_skip. That works, but it drops the checkpoint stride for one direction only and hides why.

The coarse pass has to use the same sign as the fine scan. Take an ascending list 10, 20, 30, 40 and a new KOUDA value of 15. Here list_cnt is 4 and check_skip is 1. With an unflipped coarse pass, checkpoint 1 gives 15 minus 20, which is -5, so check_id moves to 1. Checkpoint 2 gives -15, so check_id moves to 2. Checkpoint 3 is clamped as the last index and the fine scan starts at index 2. There the flipped difference against 30 is 15, so the entry is inserted at index 2, giving 10, 20, 15, 30, 40, which is wrong. With the coarse pass flipped as well, checkpoint 1 gives 5 and the fine scan starts at 0. Index 0 gives -5 and index 1 gives 5, so the entry is inserted at index 1, giving 10, 15, 20, 30, 40. So every check_kind in the coarse blocks is multiplied by narabi_dir. In the fine scan, one line multiplies check_kind after all the order branches and before the strict test.

Here is a plain run with KOUDA and inputs whose GetNowTec values are 40, 70 and 55, in that order. In the current code, 40 is placed first. Then 70 minus 40 is 30, so 70 is inserted at index 0. For 55, index 0 gives -15 and index 1 gives 15, so 55 is inserted at index 1, giving 70, 55, 40. With the reverse flag set, 70 gives (70 − 40) × −1 = −30. It reaches the last index without a win and is appended, giving 40, 70. For 55, index 0 gives -15 and index 1 gives (55 − 70) × −1 = 15, so 55 is inserted at index 1, giving 40, 55, 70. With the flag clear, narabi_dir is 1 and every product equals today's value, so the default output is unchanged.

Rarity reverses the same way, because its CheckRare result is multiplied too. What a negative CheckRare result means depends on that method, which lives elsewhere. It is probably "the new entry is less rare", so reversed rarity probably puts the most common cards first, which is the intended reading.

There are edge cases. An order that neither method handles leaves check_kind at 0, and 0 times -1 is still 0. Such a list still comes out in input order in both directions, so the fine-scan comment about unhandled orders stays true. Ties still need a strict win to move ahead, so equal values keep input order in ascending mode too. The position filter runs before any comparison and does not depend on direction, and the manager list still keeps every entry.

A few comments need mending. The player method's summary says "descending order of the chosen stat", and it now mentions the ascending case. The coarse-pass explanation in the player method says a positive result means the new entry goes first, and it now says the result is multiplied by narabi_dir first. The manager example, where a new 30 against a listed 25 gives 5, now says this is the default direction and that the reverse gives -5. The append branch says an entry goes to the end "as when its stat is lower than every listed one". In ascending mode that describes the opposite case, so it becomes "ranks below every listed one in the chosen direction".

For the UI there is a new button handler that toggles the current mode's working flag. It follows OnPushResetButton and OnPushOkButton: the single-pass loop that breaks unless subMode is SUBMODE_WAIT. A press during the grow or shrink animation does nothing, just as reset and OK do. It logs through cGlobalData.AddDebugStr as OnSetSortNarabi does. Then it refreshes a shadow helper for the indicator. The indicator is an optional serialized GameObject, and the helper does nothing while it is left empty, so existing prefabs keep working until someone wires it. To match the other shadows, where the chosen option is unshadowed, the shadow is hidden while lowest-first is on. The helper is called from OnInit, OnResetInit and the end of OpenInit, so the indicator follows mode switches.

Callers keep doing what they do today. They call OnInit, then OpenNarabikaePopup with a mode, then poll CheckNarabikaeEnd, call EndInit, check GetOkButton and pass their lists to GetSortSenshuList or GetSortManagerList. None of these signatures change. Until the new button is pressed, the results are byte-for-byte the same lists.

Tests should check several things. The default output must equal today's for every order on both lists. Reversed output must be the exact mirror for distinct values, and equal values must stay in input order in both directions. A reversed list large enough to use a coarse stride above 1 must still come out correctly ordered, for example 25 entries. An unhandled order must give input order whether reversed or not. The flag must survive reopening only after OK, reset must restore highest-first, and the toggle must be ignored outside the waiting state.

@@ -114,6 +114,22 @@
     /// next close.
     /// </summary>
     private bool okFlg = false;
+
+    /// <summary>
+    /// Direction of the order for each list: false puts the highest value first, true the lowest.
+    /// The working and confirmed copies follow the same rules as the order and the filter.
+    /// </summary>
+    private bool sortReverseSenshu = false;
+    private bool sortReverseManager = false;
+    private bool sortReverseSenshuOK = false;
+    private bool sortReverseManagerOK = false;
+
+    /// <summary>
+    /// Shadow over the direction button, hidden while the lowest-first order is chosen. May be
+    /// left empty, in which case only the sort is affected.
+    /// </summary>
+    [SerializeField]
+    private GameObject shadowReverseObj;
 
 
     [SerializeField]
@@ -181,41 +197,50 @@
 
     //初期化
     public void OnInit() {
-        // Both lists start ordered by rarity with all four position groups included, and the
-        // confirmed copies match, so the first open shows these defaults.
+        // Both lists start ordered by rarity, highest first, with all four position groups
+        // included, and the confirmed copies match, so the first open shows these defaults.
         subMode = SUBMODE_NONE;
 
         //初期化
         sortNarabiSenshu = SORT_NARABI_RARE;
         sortNarabiManager = SORT_NARABI_RARE;
         sortShibori = SORT_SHIBORI_ALL;
+        sortReverseSenshu = false;
+        sortReverseManager = false;
 
         //並び替え用保存
         sortNarabiSenshuOK = sortNarabiSenshu;
         sortNarabiManagerOK = sortNarabiManager;
         sortShiboriOK = sortShibori;
+        sortReverseSenshuOK = sortReverseSenshu;
+        sortReverseManagerOK = sortReverseManager;
 
         //シャドウ
         UpdateShadowNarabikae();
         UpdateShadowShiborikomi();
+        UpdateShadowReverse();
     }
 
 
     public void OnResetInit() {
-        // Only the current mode is reset. The player mode restores both order and filter; the
-        // manager mode restores only the order, because the filter is applied to the player list
-        // alone. Confirmed values are untouched until OK.
+        // Only the current mode is reset. The player mode restores order, direction and filter;
+        // the manager mode restores only order and direction, because the filter is applied to
+        // the player list alone. Confirmed values are untouched until OK.
         if( sortType == SORT_TYPE_SENSHU ) {
             sortNarabiSenshu = SORT_NARABI_RARE;
+            sortReverseSenshu = false;
             sortShibori = SORT_SHIBORI_ALL;
 
             UpdateShadowNarabikae();
             UpdateShadowShiborikomi();
+            UpdateShadowReverse();
 
         } else if( sortType == SORT_TYPE_MANAGER ) {
             sortNarabiManager = SORT_NARABI_RARE;
+            sortReverseManager = false;
 
             UpdateShadowNarabikae();
+            UpdateShadowReverse();
 
         }
     }
@@ -226,6 +251,7 @@
         // popup starts from what was last accepted.
         if( sortType == SORT_TYPE_SENSHU ) {
             sortNarabiSenshu = sortNarabiSenshuOK;
+            sortReverseSenshu = sortReverseSenshuOK;
             sortShibori = sortShiboriOK;
 
             UpdateShadowNarabikae();
@@ -233,6 +259,7 @@
 
         } else if( sortType == SORT_TYPE_MANAGER ) {
             sortNarabiManager = sortNarabiManagerOK;
+            sortReverseManager = sortReverseManagerOK;
 
             UpdateShadowNarabikae();
 
@@ -240,6 +267,7 @@
 
         UpdateShadowNarabikae();
         UpdateShadowShiborikomi();
+        UpdateShadowReverse();
     }
 
     //閉じたときの初期化
@@ -438,12 +466,16 @@
     public List<cCharactorData.Parameta> GetSortSenshuList( List<cCharactorData.Parameta> get_list ) {
         //並び順
         int narabi_sub = sortNarabiSenshu; //リスト生成時にnarabi変更したら死ぬんだが
+        // 1 keeps the highest value first and -1 the lowest; every comparison is multiplied by it.
+        int narabi_dir = 1;
+        if( sortReverseSenshu == true ) { narabi_dir = -1; }
 
 
 
         // Builds a new list and never modifies the input. It keeps only entries whose position
-        // group is in the filter, in descending order of the chosen stat. Each entry is inserted
-        // into the growing result one at a time.
+        // group is in the filter, in descending order of the chosen stat, or ascending when the
+        // reverse direction is chosen. Each entry is inserted into the growing result one at a
+        // time.
         List<cCharactorData.Parameta> list = new List<cCharactorData.Parameta>();
 
         if( get_list != null ) {
@@ -525,46 +557,47 @@
 
                                 // For rarity the sign comes from CheckRare on the listed entry
                                 // with the new entry's rare. For stats it is the new value minus
-                                // the listed value. In both cases a positive result means the new
-                                // entry goes before the listed one.
+                                // the listed value. Either is multiplied by narabi_dir, and in
+                                // both cases a positive result means the new entry goes before
+                                // the listed one.
                                 if( narabi_sub == SORT_NARABI_RARE ) {
-                                    int check_kind = list[check_sub].CheckRare( get_list[loop].rare );
+                                    int check_kind = list[check_sub].CheckRare( get_list[loop].rare ) * narabi_dir;
                                     if( check_kind > 0 ) {
                                         iv_check_ok = true;
                                     }
                                 }
                                 if( narabi_sub == SORT_NARABI_KOUDA ) {
-                                    int check_kind = ( get_list[loop].GetNowTec() - list[check_sub].GetNowTec() );
+                                    int check_kind = ( get_list[loop].GetNowTec() - list[check_sub].GetNowTec() ) * narabi_dir;
                                     if( check_kind > 0 ) {
                                         iv_check_ok = true;
                                     }
                                 }
                                 if( narabi_sub == SORT_NARABI_CHODA ) {
-                                    int check_kind = ( get_list[loop].GetNowPow() - list[check_sub].GetNowPow() );
+                                    int check_kind = ( get_list[loop].GetNowPow() - list[check_sub].GetNowPow() ) * narabi_dir;
                                     if( check_kind > 0 ) {
                                         iv_check_ok = true;
                                     }
                                 }
                                 if( narabi_sub == SORT_NARABI_SHUSO ) {
-                                    int check_kind = ( get_list[loop].GetNowRun() - list[check_sub].GetNowRun() );
+                                    int check_kind = ( get_list[loop].GetNowRun() - list[check_sub].GetNowRun() ) * narabi_dir;
                                     if( check_kind > 0 ) {
                                         iv_check_ok = true;
                                     }
                                 }
                                 if( narabi_sub == SORT_NARABI_KYUUI ) {
-                                    int check_kind = ( get_list[loop].GetNowFst() - list[check_sub].GetNowFst() );
+                                    int check_kind = ( get_list[loop].GetNowFst() - list[check_sub].GetNowFst() ) * narabi_dir;
                                     if( check_kind > 0 ) {
                                         iv_check_ok = true;
                                     }
                                 }
                                 if( narabi_sub == SORT_NARABI_HENKA ) {
-                                    int check_kind = ( get_list[loop].GetNowBrk() - list[check_sub].GetNowBrk() );
+                                    int check_kind = ( get_list[loop].GetNowBrk() - list[check_sub].GetNowBrk() ) * narabi_dir;
                                     if( check_kind > 0 ) {
                                         iv_check_ok = true;
                                     }
                                 }
                                 if( narabi_sub == SORT_NARABI_STUMI ) {
-                                    int check_kind = ( get_list[loop].GetNowSta() - list[check_sub].GetNowSta() );
+                                    int check_kind = ( get_list[loop].GetNowSta() - list[check_sub].GetNowSta() ) * narabi_dir;
                                     if( check_kind > 0 ) {
                                         iv_check_ok = true;
                                     }
@@ -602,6 +635,9 @@
                                     if( narabi_sub == SORT_NARABI_STUMI ) {
                                         check_kind = ( get_list[loop].GetNowSta() - list[llll].GetNowSta() );
                                     }
+                                    // Applies the chosen direction, so a positive value still
+                                    // means the new entry goes first; 0 stays 0.
+                                    check_kind = check_kind * narabi_dir;
                                     if( check_kind > 0 ) {
                                         list.Insert( llll, get_list[loop] );
                                         //抜ける
@@ -614,8 +650,8 @@
 
                                     if( llll >= ( list_cnt - 1 ) ) {
                                         // Reached at the last index without a win, so the entry
-                                        // goes to the end, as when its stat is lower than every
-                                        // listed one.
+                                        // goes to the end, as when it ranks below every listed
+                                        // one in the chosen direction.
                                         list.Add( get_list[loop] );
                                         //抜ける
                                         llll = list_cnt;
@@ -646,6 +682,9 @@
     public List<cManagerCharData.Parameta> GetSortManagerList( List<cManagerCharData.Parameta> get_list ) {
         //並び順
         int narabi_sub = sortNarabiManager; //リスト生成時にnarabi変更したら死ぬんだが
+        // 1 keeps the highest value first and -1 the lowest; every comparison is multiplied by it.
+        int narabi_dir = 1;
+        if( sortReverseManager == true ) { narabi_dir = -1; }
 
 
 
@@ -688,40 +727,41 @@
                             if( iv_check_ok == false ) {
 
                                 if( narabi_sub == SORT_NARABI_RARE ) {
-                                    int check_kind = list[check_sub].CheckRare( get_list[loop].rare );
+                                    int check_kind = list[check_sub].CheckRare( get_list[loop].rare ) * narabi_dir;
                                     if( check_kind > 0 ) {
                                         iv_check_ok = true;
                                     }
                                 }
                                 if( narabi_sub == SORT_NARABI_IYASI ) {
                                     // Each manager order compares its matching stat getter, new
-                                    // minus listed: a new 30 against a listed 25 gives 5, so the
-                                    // new entry is placed before the listed one.
-                                    int check_kind = ( get_list[loop].GetNowiya() - list[check_sub].GetNowiya() );
+                                    // minus listed, times narabi_dir: in the default direction a
+                                    // new 30 against a listed 25 gives 5, so the new entry is
+                                    // placed before the listed one; reversed it gives -5.
+                                    int check_kind = ( get_list[loop].GetNowiya() - list[check_sub].GetNowiya() ) * narabi_dir;
                                     if( check_kind > 0 ) {
                                         iv_check_ok = true;
                                     }
                                 }
                                 if( narabi_sub == SORT_NARABI_OUEN ) {
-                                    int check_kind = ( get_list[loop].GetNowoue() - list[check_sub].GetNowoue() );
+                                    int check_kind = ( get_list[loop].GetNowoue() - list[check_sub].GetNowoue() ) * narabi_dir;
                                     if( check_kind > 0 ) {
                                         iv_check_ok = true;
                                     }
                                 }
                                 if( narabi_sub == SORT_NARABI_SIDOU ) {
-                                    int check_kind = ( get_list[loop].GetNowsid() - list[check_sub].GetNowsid() );
+                                    int check_kind = ( get_list[loop].GetNowsid() - list[check_sub].GetNowsid() ) * narabi_dir;
                                     if( check_kind > 0 ) {
                                         iv_check_ok = true;
                                     }
                                 }
                                 if( narabi_sub == SORT_NARABI_KIAI ) {
-                                    int check_kind = ( get_list[loop].GetNowkia() - list[check_sub].GetNowkia() );
+                                    int check_kind = ( get_list[loop].GetNowkia() - list[check_sub].GetNowkia() ) * narabi_dir;
                                     if( check_kind > 0 ) {
                                         iv_check_ok = true;
                                     }
                                 }
                                 if( narabi_sub == SORT_NARABI_ZAIMU ) {
-                                    int check_kind = ( get_list[loop].GetNowzai() - list[check_sub].GetNowzai() );
+                                    int check_kind = ( get_list[loop].GetNowzai() - list[check_sub].GetNowzai() ) * narabi_dir;
                                     if( check_kind > 0 ) {
                                         iv_check_ok = true;
                                     }
@@ -754,6 +794,9 @@
                                     if( narabi_sub == SORT_NARABI_ZAIMU ) {
                                         check_kind = ( get_list[loop].GetNowzai() - list[llll].GetNowzai() );
                                     }
+                                    // Applies the chosen direction, so a positive value still
+                                    // means the new entry goes first; 0 stays 0.
+                                    check_kind = check_kind * narabi_dir;
                                     if( check_kind > 0 ) {
                                         list.Insert( llll, get_list[loop] );
                                         //抜ける
@@ -802,6 +845,47 @@
         }
     }
 
+    //並び順反転ボタン
+    public void OnPushReverseButton() {
+        // Flips between highest first and lowest first for the current mode only, while the popup
+        // is waiting for input. The change stays a working value until OK.
+        for( int loop = 0; loop < 1; loop++ ) {
+            if( subMode != SUBMODE_WAIT ) {
+                break;
+            }
+
+            if( sortType == SORT_TYPE_SENSHU ) {
+                sortReverseSenshu = !sortReverseSenshu;
+
+                cGlobalData.AddDebugStr( "sortReverse:" + sortReverseSenshu );
+
+            } else if( sortType == SORT_TYPE_MANAGER ) {
+                sortReverseManager = !sortReverseManager;
+
+                cGlobalData.AddDebugStr( "sortReverseManager:" + sortReverseManager );
+
+            }
+
+            UpdateShadowReverse();
+        }
+    }
+
+    //並び順反転更新
+    public void UpdateShadowReverse() {
+        //シャドウ
+        if( shadowReverseObj != null ) {
+            bool iv_reverse = false;
+            if( sortType == SORT_TYPE_SENSHU ) {
+                iv_reverse = sortReverseSenshu;
+            } else if( sortType == SORT_TYPE_MANAGER ) {
+                iv_reverse = sortReverseManager;
+            }
+
+            // Like the other shadows, it is hidden while the option is chosen.
+            shadowReverseObj.SetActive( !iv_reverse );
+        }
+    }
+
     //OKボタン
     public void OnPushOkButton() {
         for( int loop = 0; loop < 1; loop++ ) {
@@ -818,6 +902,8 @@
             sortNarabiSenshuOK = sortNarabiSenshu;
             sortNarabiManagerOK = sortNarabiManager;
             sortShiboriOK = sortShibori;
+            sortReverseSenshuOK = sortReverseSenshu;
+            sortReverseManagerOK = sortReverseManager;
 
         }
     }
